Changing a scenario's automatic calculation setting, quantity multi-level or time multi-level has no effect: the save succeeds, but the values sent are silently dropped, on create as well as update. Saving should store them. An update that leaves one of them null must keep the stored value.

UpdateAsync loads the entity, hands it to ApplyDto together with the DTO, saves, and returns a fresh read of the row. ApplyDto therefore decides what a caller can change. It ends with the rights fields and ResourceScheduling and never assigns AutomaticCalculation, QuantityMultiLevel or TimeMultiLevel. Nothing throws, so a caller who sends new values for these gets an apparently successful save and a row that still holds the old ones.

ApplyDto is the right place, because creating a scenario probably goes through it too and both paths should agree. The obvious form is three plain assignments like the neighbouring ones. I hesitate over that: until now the contents of these three fields had no effect, so an existing caller may well leave them null, and a plain assignment would wipe stored settings on its next update. I prefer to write each one only when the DTO carries a value. The pattern `is { }` expresses that and suits both nullable and non-nullable properties.

Take a row whose QuantityMultiLevel is 2 and an update that sends 5. Today the row keeps 2; afterwards it holds 5. If the same update has a null AutomaticCalculation, the stored setting stays as it is both today and afterwards. The price is that null cannot clear these three settings, unlike the other fields. If either level is a non-nullable number, an omitted value arrives as 0 and is written as 0; the DTO's property types still have to be checked for that.

The comment in UpdateAsync says every mapped field is overwritten, nulls included, which stops being true for these three, so it has to state the exception. Tests should pin down that an update with all three values returns them, that a null AutomaticCalculation preserves the stored one while a null Description still overwrites, and that a newly created scenario carries the values it was given.

@@ -101,8 +101,9 @@
             if (dbEntity is null)
                 throw new KeyNotFoundException($"MRP scenario with number '{id}' not found.");
 
-            // Overwrites every mapped field, including with nulls from the DTO. Id is left as it
-            // is.
+            // Overwrites the mapped fields, including with nulls from the DTO. The exceptions are
+            // AutomaticCalculation, QuantityMultiLevel and TimeMultiLevel, which keep their stored
+            // value when the DTO has null. Id is left as it is.
             ApplyDto(dbEntity, dto);
             await beasContext.SaveChangesAsync();
             return (await GetByKeyAsync(id))!;
@@ -135,6 +136,18 @@
             dbEntity.RightsView = dto.RightsView;
             dbEntity.RightsCalculate = dto.RightsCalculate;
             dbEntity.ResourceScheduling = dto.ResourceScheduling ? "J" : "N";
+
+            // Written only when the DTO carries a value. Callers that do not handle these settings
+            // leave them null, and their updates must not wipe what is stored. On a new entity a
+            // null simply leaves the property at its initial value.
+            if (dto.AutomaticCalculation is { } automaticCalculation)
+                dbEntity.AutomaticCalculation = automaticCalculation;
+
+            if (dto.QuantityMultiLevel is { } quantityMultiLevel)
+                dbEntity.QuantityMultiLevel = quantityMultiLevel;
+
+            if (dto.TimeMultiLevel is { } timeMultiLevel)
+                dbEntity.TimeMultiLevel = timeMultiLevel;
         }
     }
 }
